A magic ball in flight only eases its heading toward where it is going, at the same rate for the whole flight. A fast ball can therefore circle the apex of its arc or its target without ever getting close enough to finish, and a large frame step can carry it past.

Please add an opt-in setting, tunable per prefab, that tightens the steering after a while until the ball flies straight at its goal and does not overshoot. Each new target should get the full loose period again. A ball arriving before its fuse is spent should wait there. With the setting off, flight must stay as it is.

Both flight phases move the ball in the same way. They call UpdateRotate with a goal, which is apexVect on the way up and targetVect on the way down, and then push the ball along transform.forward by speed times the frame time. Each phase ends only on a distance test: the squared distance to the goal has to be at or under impactDistSquared. Nothing in either place looks at how long the ball has been trying.

The weakness is in UpdateRotate. It blends the current heading toward the goal direction by rotSpeed * Time.deltaTime, and that weight is the same in the first second of flight and in the twentieth. A ball that turns at a fixed rate has a natural turning circle of roughly speed divided by rotSpeed. If that circle is wider than the impact distance, the ball can settle into going round its goal instead of reaching it. Acceleration runs every frame too and probably raises speed, which would only widen the circle.

Some numbers make this concrete. Take speed 10, rotSpeed 2 and a frame time of 0.02, with the ball 5 units from a still target and heading at right angles to it. The blend weight is 0.04, so the heading turns by about 2.4 degrees in that frame. The ball then moves 0.2 units sideways, which shifts the direction to the target by about 2.3 degrees. The angle between heading and target hardly changes, the distance stays near 5, and an impactDistSquared of 0.25 is never met.

Raising rotSpeed on the prefab is the obvious remedy, but it costs the look of the flight. The loose easing is what curves the path, as the comment beside it says, and a rate high enough to rule out circling would also flatten the arc for every ball that arrives without trouble. I want the curve kept for an ordinary flight and the steering to tighten only when the flight drags on.

So the steering becomes a function of flight time. For homingDelay seconds the ball steers as it does today. Over the next homingRamp seconds the blend weight slides from rotSpeed * Time.deltaTime up to 1, and a weight of 1 points the ball directly at its goal. I considered multiplying rotSpeed by a growing factor instead, but then the moment the weight reaches 1 depends on the frame rate, and a prefab with a very low rotSpeed would take far too long. Sliding toward 1 gives a moment that the two settings alone decide.

The same ball under the new code, with tightenHoming on, homingDelay 1.5 and homingRamp 1, keeps its weight of 0.04 up to 1.5 seconds of flight. At 2.0 seconds the tightness is 0.5 and the weight is 0.52, which turns a right-angle heading by about 47 degrees in a single frame. At 2.5 seconds the weight is 1 and the ball flies straight in. Even from the full 5 units that leaves only half a second of travel at speed 10.

Straight flight alone does not guarantee an arrival, because the distance test only sees where the ball stands after its step. With speed 60 and a frame time of 0.02 the step is 1.2 units. A ball 0.5 units short of its target and heading right at it ends up 0.7 units beyond. With an impactDistSquared of 0.04 the squared distance of 0.49 fails the test, and the next frame can throw it back the other way. Once the steering has begun to tighten I therefore cap the step at the remaining distance, so this ball moves 0.5 units, stands on the target and passes the test.

I apply the cap only while the tightness is above zero. Capping always would be simpler to state, but it would change close passes for balls whose prefab never asked for this. With tightenHoming false the tightness is 0, the blend weight comes out as plain rotSpeed * Time.deltaTime and the step is speed times the frame time, so the flight matches the present one. False is the default, so existing prefabs keep their behaviour until someone ticks the box.

The cap brings a case that hardly arises today: the ball can stand exactly on its goal. Impact also needs fuseTime to be at or under zero, so a ball that arrives early has to wait there for the fuse. Its direction to the goal is then a zero vector, and at full weight the blend would hand that zero vector to transform.forward. UpdateRotate should keep the current heading in that case. The waiting ball takes a step of zero, or follows if the target moves, and OnImpact comes on the first frame where the fuse is spent.

The clock needs a clear starting point. Both Retarget overloads are the right place, since each accepts a new target and marks it as buffered. Time should count only while the ball is actually flying, so the clock advances inside the shared flight step and nowhere else. A target that waits in the buffer for a while then costs the ball none of its loose period. A ball redirected in the middle of a flight starts the period again, which gives the new target a curved approach too.

I do not restart the clock when the ball passes the apex and turns toward its target. If the steering is already tight by then, the flight has already dragged on, and starting over would permit a second long circle. The consequence is that such a ball makes a sharper turn at the top, which I accept for a late flight. Most balls probably clear the apex well inside the delay and never show it.

Since both phases now need the clock, the rotation and the capped step, I put these in one method that takes the goal, and each phase calls it before its own distance test. The tests themselves stay where they are, including the difference that reaching the apex ignores the fuse. Callers are not affected: the sequencer asks CanRetarget and then passes a card's transform to Retarget, and both keep their signatures and results.

Some limits remain. A target that moves away faster than the ball flies still cannot be caught, because the setting changes steering and not speed. A caller that invokes Retarget every frame would keep resetting the clock and never see the steering tighten. The sequencer appears to assign a target once per card, but that should be checked before the option goes on a prefab. A homingRamp of zero or less means the heading goes straight as soon as the delay is over, which avoids a division by zero and is a sensible reading of no ramp.

Tests should pin down the circling case first: with the option off the ball is still about 5 units out after several seconds, and with it on the ball impacts soon after delay plus ramp. Next come the 0.5 unit approach with a 1.2 unit step, a ball that arrives with fuse left and holds its heading until impact, and a Retarget in mid-flight that brings the weight back to rotSpeed times the frame time. A last check compares the paths with the option off against the present movement, within floating-point tolerance.

@@ -5,7 +5,9 @@
  * Retarget stores a target in the buffer; the ball then arcs TOAPEX over a raised midpoint and
  * goes TOPOS onto the target, where the base projectile's impact handling runs. onRetarget
  * callbacks fire once, when the arc begins, and that is how the rotater drops the ball from its
- * orbit list.
+ * orbit list. In flight the heading is only eased toward the goal, so a fast ball can circle it;
+ * tightenHoming makes the steering close in after homingDelay seconds until the ball flies
+ * straight at the goal.
  */
 using UnityEngine;
 using Lordavio.GlobalConstsSpace;
@@ -24,6 +26,18 @@
   public float apexHeight = 2.0f;
   public float apexMidpoint = 0.8f;
 
+  // When set, a ball that is still in flight after homingDelay seconds steers harder and harder, so
+  // that it cannot circle its apex or target forever. When not set, rotSpeed alone steers it.
+  public bool tightenHoming = false;
+  // Seconds of flight toward the latest target before the steering starts to tighten.
+  public float homingDelay = 1.5f;
+  // Seconds the steering then takes to go from the rotSpeed easing to flying straight at the goal.
+  // At 0 or less it goes straight as soon as the delay is over.
+  public float homingRamp = 1.0f;
+
+  // Seconds spent in TOAPEX and TOPOS since the latest Retarget.
+  protected float flightTime = 0;
+
   protected float scaleLerp = 5;
   protected float tempSpd = 0;
   protected float currSpawnFrac = 0;
@@ -86,6 +100,8 @@
     if (currPhase == PHASE.SPAWNING) return false;
     target = targetTrans;
     targetVect = target.position;
+    // a new target gets the full homingDelay again, even in mid-flight
+    flightTime = 0;
     impacted = false;
 
     hasTargetBuffer = true;
@@ -95,6 +111,8 @@
   public bool Retarget(Vector3 targetPos) {
     if (currPhase == PHASE.SPAWNING) return false;
     targetVect = targetPos;
+    // a new target gets the full homingDelay again, even in mid-flight
+    flightTime = 0;
     target = null;
     impacted = false;
 
@@ -237,8 +255,7 @@
       targetVect = target.position;
     }
 
-    UpdateRotate (targetVect);
-		transform.position += transform.forward * speed * Time.deltaTime;
+    FlyToward (targetVect);
     // An impact needs the fuse spent and the ball within the base class's impact distance.
     if (fuseTime <= 0 && Vector3.SqrMagnitude (transform.position - targetVect) <= impactDistSquared) {
 			OnImpact ();
@@ -247,8 +264,7 @@
 	}
 
   protected void UpdateMoveToApex() {
-    UpdateRotate (apexVect);
-    transform.position += transform.forward * speed * Time.deltaTime;
+    FlyToward (apexVect);
     // Reaching the apex uses the same distance but no fuse check, then switches to flying at the
     // target.
     if (Vector3.SqrMagnitude (transform.position - apexVect) <= impactDistSquared) {
@@ -257,11 +273,42 @@
     Acceleration ();
   }
 
+  /// <summary>
+  /// How far the steering has tightened: 0 is the plain rotSpeed easing, 1 points the ball straight
+  /// at its goal.
+  /// </summary>
+  protected float HomingTightness() {
+    if (!tightenHoming || flightTime <= homingDelay) return 0f;
+    if (homingRamp <= 0f) return 1.0f;
+    return Mathf.Clamp01 ((flightTime - homingDelay) / homingRamp);
+  }
+
+  /// <summary>
+  /// One frame of flight toward the apex or the target: turn, then step along the heading. The
+  /// caller checks whether the goal has been reached.
+  /// </summary>
+  protected void FlyToward(Vector3 goal) {
+    flightTime += Time.deltaTime;
+    UpdateRotate (goal);
+
+    float step = speed * Time.deltaTime;
+    if (HomingTightness () > 0f) {
+      // A long step could jump over the goal and back again, so a ball that is closing in never
+      // travels further than the distance left. If the fuse still burns, it waits on the goal.
+      step = Mathf.Min (step, Vector3.Distance (transform.position, goal));
+    }
+    transform.position += transform.forward * step;
+  }
+
   protected override void UpdateRotate(Vector3 targ) {
     Vector3 vect = (targ - transform.position);
     vect.Normalize();
+    // A ball standing on its goal has no direction to turn to, so it keeps its heading.
+    if (vect == Vector3.zero) return;
     // The heading is eased toward the target direction at rotSpeed per second rather than snapped,
-    // which curves the path.
-    transform.forward = Vector3.Lerp(transform.forward, vect, rotSpeed * Time.deltaTime);
+    // which curves the path. As the homing tightens, the weight slides up to 1 and the path
+    // straightens.
+    float turn = Mathf.Lerp (rotSpeed * Time.deltaTime, 1.0f, HomingTightness ());
+    transform.forward = Vector3.Lerp(transform.forward, vect, turn);
   }
 }
